The server tests check only one side of what they cover. When a request they rely on is refused, the test waits out its limit and ends the same way as if no answer had come. The rewarded ad test covers a single reward type, and the friends batch test covers only a batch that is too long, so a game that refused every batch would pass. Please have the tests tell a refused request from an unanswered one, cover both listed rewards, cover a batch that fits, and check that requests still work after a failed one.

I start with `Request`, since the ad and sign-in tests both lean on it. It hands the game a unique success event name and the fixed failure name `OnServerTestFailed`, but registers a listener only for success. If the game raises the failure event, nobody hears it. The run goes on to its limit of 300 and the assertion fails on a plain false, which is exactly what happens when no answer ever arrives. Those are two different faults and the test should say which one it met.

The friends test already does this properly by hand: it listens to both events and compares the pair `(false, true)` with `(ok, failed)`. That pair is the right shape for every request, because it separates success, refusal, silence and the odd case of both. So I lift it into a helper, `Outcome`, and let `Request` demand `(true, false)` from it. Making `Request` listen for failure on its own would also work, but then the same listener code would stand in two places.

For a refused request, the present lines run out the 300 and report that true was expected. With the new lines the wait stops at the failure event and the assertion shows `(false, true)` against the wanted `(true, false)`. An unanswered request still uses up the 300, but now shows `(false, false)`. A successful one stops at its success event as it does today.

This makes `Request` stricter in one respect. A request that raises failure first and success afterwards passes today, because the failure goes unheard; it will now fail. I think that is right for a helper whose job is to establish that a request went through, and the callers here are a basic sync and a save sync, which should probably never fail on the way to succeeding.

Both event names get the same fresh identifier. The success name already has one, while the failure name and the two friends names are fixed. With fixed names, a listener left behind by an earlier request could take a later request's event for its own. Since I want several friends requests across tests, and they go through the `EventDispatcher.Instance` singleton, unique names avoid having to know when listeners are dropped.

The friends test has a subtlety I must not lose. It runs a full 120 frames and only then looks at both flags, so a success that follows the failure is caught. Stopping at the first event would weaken that. `Outcome` therefore takes an optional settling time and runs on for that many frames after its wait ends. The batch of ten keeps its limit of 120 for the first event and then settles for another 120, so a late contradictory event has at least as long to appear as before. `Request` passes no settling time, and the helper skips that step when it is zero.

On its own, the check for ten friends is one-sided. A game that answered every friends request with a failure would satisfy `(false, true)` just as well as one that notices the overflow. I add the opposite case: one friend, built from the same uid pattern, must give `(true, false)`, with the same settling time. Its wait is 300, like any other request that the server has to answer. Ten and one are far apart on purpose, because I do not want to pin the exact count at which a block is full; that depends on the key and on how the batch is wrapped.

The failure case should also show that the game recovers. A batch that cannot be sealed probably never reaches the server, which makes it the likeliest path to leave the manager marked busy. After the ten-friend failure I send a save sync through `Request`. That helper first waits for `IsBusy()` to clear and then requires success, so a stuck manager fails the test at that wait. The sign-in test already makes the same save sync call, so it needs nothing new.

The ad test sets the reward type to 1, waits for the amount 7 and expects 17 diamonds after a sync. If the game ignored the type and always took the entry paying 7, it would still pass. Turning it into a theory with the pairs 0 and 3, and 1 and 7, closes that. For type 0 the test waits for 3 and expects 13; for type 1 it waits for 7 and expects 17, as now. I write the total as `10 + amount`, with a comment that the ten is what a new account starts with, so the sum explains itself.

The ad test resets `incentAdResultAmount` to 0 before the event, so neither case can pass on an amount left in that static field by the other. Each case also takes its own call to `HostRun.NewDataDir`, which I take to give a separate folder, so the balance of one should not carry into the other.

The sign-in test has a smaller gap of the same sort. It sets flag 3 on the first device, saves, and relies on that flag as the sign that the saves travelled. That proves something only if a new account does not carry the flag already. I assert that it is unset just before setting it. If the game ever sets flag 3 during its start, the test will say so there and will not pass for the wrong reason.

Two things still have to be checked when this runs: that the server stand-in accepts a friends batch naming a uid it holds no account for, and that a reward of type 0 is credited to the same diamond balance as type 1. Both are probably so, given how the existing cases are set up. If either is not, the new case is pointing at a real difference between the entries or the paths, and the answer is to look into that, not to soften the expectation.

@@ -28,33 +28,53 @@
         }, dir);
     }
 
-    // One request of the game's, sent once the server is free, run until its success event.
-    static void Request(Action<string, string> send)
+    // One request of the game's that has to succeed. The wait stops at its failure event too, so that a refused request
+    // reads as refused (false, true) and not as one that was never answered (false, false).
+    static void Request(Action<string, string> send) => Assert.Equal((true, false), Outcome(send, 300));
+
+    // Sends a request once the server is free and runs until either of its events, at most the given frames. With a
+    // settling time it then runs on for that long, so that the other event shows if it follows the first.
+    static (bool Ok, bool Failed) Outcome(Action<string, string> send, int frames, int settle = 0)
     {
         WaitFree();
-        string ok = "OnServerTestOk" + Guid.NewGuid().ToString("N");
-        bool done = false;
-        EventDispatcher.Instance.RegisterListener(ok, () => done = true);
-        send(ok, "OnServerTestFailed");
-        Assert.True(Engine.RunUntil(() => done, 300));
+        string id = Guid.NewGuid().ToString("N");
+        string okEvent = "OnServerTestOk" + id, failedEvent = "OnServerTestFailed" + id;
+        bool ok = false, failed = false;
+        EventDispatcher.Instance.RegisterListener(okEvent, () => ok = true);
+        EventDispatcher.Instance.RegisterListener(failedEvent, () => failed = true);
+        send(okEvent, failedEvent);
+        Engine.RunUntil(() => ok || failed, frames);
+        if (settle > 0) Engine.RunFrames(settle);
+        return (ok, failed);
+    }
+
+    // The outcome of a batch of that many friends' uids, settled so that a batch reporting both events is caught.
+    static (bool Ok, bool Failed) SendFriends(int count, int frames)
+    {
+        var friends = new SimpleJSON.JSONArray();
+        for (int i = 0; i < count; i++) friends.Add("friend" + i + "uid000000000000000000");
+        return Outcome((ok, fail) => BackendOperationsManager.Instance.RequestUpdateUserPublicProfileFriends(friends, false, ok, fail), frames, settle: 120);
     }
 
     static void WaitFree() => Assert.True(Engine.RunUntil(() => !App42Manager.Instance.IsBusy(), 900));
 
-    [Fact]
-    public void ARewardedAdCreditsTheTablesAmount()
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 7)]
+    public void ARewardedAdCreditsTheTablesAmount(int rewardType, int amount)
     {
         Start(HostRun.NewDataDir("server"), _ =>
         {
             Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<SceneLobbyManager2>() != null, 300));
             SceneLobbyManager2.incentAdResultAmount = 0;
-            SceneLobbyManager2.incentAdResultRewardType = 1;
+            SceneLobbyManager2.incentAdResultRewardType = rewardType;
             // What the ads manager raises when the lobby's rewarded ad completes.
             WaitFree();
             EventDispatcher.Instance.Dispatch("OnLobbyStoryManagerAdsProviderAdSuccess");
-            Assert.True(Engine.RunUntil(() => SceneLobbyManager2.incentAdResultAmount == 7, 300));
+            Assert.True(Engine.RunUntil(() => SceneLobbyManager2.incentAdResultAmount == amount, 300));
             Request((ok, fail) => BackendOperationsManager.Instance.RequestBasicSync(ok, fail, false));
-            Assert.Equal(17, Account.Current.FirstTypeGained.GetValue());
+            // On top of the ten diamonds that a new account starts with.
+            Assert.Equal(10 + amount, Account.Current.FirstTypeGained.GetValue());
         }, pastOnboarding: true);
     }
 
@@ -64,6 +84,8 @@
         string dir = HostRun.NewDataDir("server"), uid = null;
         Start(dir, log =>
         {
+            // A new account does not have the flag, so the second device can only get it from this save.
+            Assert.False(Account.Current.IsCompletedFlagSet(3));
             Account.Current.SetFlagBit(3);
             Request((ok, fail) => BackendOperationsManager.Instance.RequestSaveSync(ok, fail));
             // The player signs in from the settings with a user name and password, as their popups report them.
@@ -94,15 +116,19 @@
         Start(HostRun.NewDataDir("server"), _ =>
         {
             // Ten friends' uids are more than one RSA block can seal.
-            var friends = new SimpleJSON.JSONArray();
-            for (int i = 0; i < 10; i++) friends.Add("friend" + i + "uid000000000000000000");
-            bool ok = false, failed = false;
-            EventDispatcher.Instance.RegisterListener("OnServerTestFriendsOk", () => ok = true);
-            EventDispatcher.Instance.RegisterListener("OnServerTestFriendsFailed", () => failed = true);
-            WaitFree();
-            BackendOperationsManager.Instance.RequestUpdateUserPublicProfileFriends(friends, false, "OnServerTestFriendsOk", "OnServerTestFriendsFailed");
-            Engine.RunFrames(120);
-            Assert.Equal((false, true), (ok, failed));
+            Assert.Equal((false, true), SendFriends(10, 120));
+            // The failed batch leaves the server free, and the game's next request goes through.
+            Request((ok, fail) => BackendOperationsManager.Instance.RequestSaveSync(ok, fail));
+        });
+    }
+
+    [Fact]
+    public void AFriendsBatchShortEnoughToSealSucceeds()
+    {
+        Start(HostRun.NewDataDir("server"), _ =>
+        {
+            // A single friend's uid fits the block that ten overflow.
+            Assert.Equal((true, false), SendFriends(1, 300));
         });
     }
 }
